Stream kinds are flags, and the group checks accept combined values, but converting secondary kinds to primary ones only understands a single kind. A value carrying two secondary kinds is silently answered with ExtendedMjpeg, a kind nobody asked for. There is also no conversion from primary kinds to their secondary pairs, although the two groups mirror each other.

Make the conversion work for combined values and offer it in both directions. Single secondary kinds, the ExtendedMjpeg fallback for values without any secondary kind, and the results of the group checks must stay as they are. The pairing should be written down only once.

The class summary says that the secondary kinds mirror the primary ones one for one, but the code supports that relation only halfway. ToPrimaryChannelStreamType takes a secondary kind to its primary pair, and nothing goes the other way. A caller that holds a primary kind and needs its secondary pair has to write its own switch, which repeats knowledge that belongs in this class.

The existing direction also has a defect. ChannelStreamTypes is used as a set of flags: IsPrimaryStreamGroup and IsSecondaryStreamGroup mask the value with four OR-ed kinds, and the comment on the primary check says that a combined flags value also counts. ToPrimaryChannelStreamType, however, is a switch over exact values. A combination matches none of its four cases and reaches the default, so a value that the secondary check accepts can be converted to something unrelated to its content.

A concrete input shows this. For PrimarySecondary | MjpegSecondary, IsSecondaryStreamGroup returns true, yet ToPrimaryChannelStreamType returns ExtendedMjpeg today, which is the pair of neither flag. With the new code the same input gives Primary | Mjpeg. For the single value MjpegSecondary both the present and the new code give Mjpeg, so callers that pass one secondary kind see no difference.

I could add cases for combinations to the switch, but four kinds have eleven combinations of two or more, and the opposite direction would need as many again. Testing each flag and collecting the matching pairs handles all of them with one loop. So I want a helper, MapKinds, that walks over a list of source kinds and ORs together the target kinds at the same index. The two directions then differ only in the order in which the lists are passed.

The lists become two arrays, PrimaryKinds and SecondaryKinds, paired by index. An array of tuples would keep each pair together more visibly, but I do not know which language version the project builds with, and plain arrays compile everywhere. The cost is that the order matters, so a comment on the arrays has to say so, and both are laid out in the same order of four entries to make a mismatch easy to spot.

Once the arrays exist, the group checks should read from them as well. At present the four primary kinds are named in the primary check and again in the conversion, and the same is true of the secondary kinds. If a kind were added to only one of those places, the check and the conversion would disagree. A small HasAnyKind helper that returns true as soon as one listed kind shares a bit with the value is equivalent to masking with the OR of all four, because a value overlaps the combined mask exactly when it overlaps at least one member. For None, no kind overlaps and the result is still false. CameraStreamBase calls StreamTypeConverter.IsPrimaryStreamGroup with its supportedStreamTypes, so that signature and its results have to stay exactly as they are, and they do.

The fallback needs a deliberate decision. Today Primary passed to ToPrimaryChannelStreamType gives ExtendedMjpeg, and so does None. Returning a primary kind unchanged would look more natural, but the present comment states the fallback explicitly, and a caller probably relies on it somewhere. I therefore keep it for every value that has no secondary flag: MapKinds gives None for such a value, and the method turns that None into ExtendedMjpeg.

Mixed values follow from the same rule. For Primary | MjpegSecondary the present switch gives ExtendedMjpeg, and the new code gives Mjpeg, because only secondary flags are converted and everything else is ignored. Passing the Primary flag through would sit badly beside the fact that Primary alone is not passed through. A caller that wants to keep it can OR it back in. The comment has to state this, since its present wording speaks only of each secondary kind and every other input.

For the new direction, ToSecondaryChannelStreamType, I choose None when the value contains no primary flag. There is no established fallback to preserve here, and inventing a kind would repeat the very problem that the combined values have today. So Extended gives ExtendedSecondary, Primary | Mjpeg gives PrimarySecondary | MjpegSecondary, and MjpegSecondary gives None. The two methods thus differ for input without a matching flag, and each comment names its own result.

Inside MapKinds I compare the masked value with the whole source kind instead of testing for any overlap. Each kind is probably a single bit, in which case both tests agree. If a kind such as ExtendedMjpegSecondary were defined with more than one bit, the full comparison would prevent a partial match from producing its pair. HasAnyKind must keep the overlap test, because that is what the present masks do.

Tests should pin the four single secondary kinds to their primary pairs, the combination PrimarySecondary | MjpegSecondary to Primary | Mjpeg, and both Primary and None to ExtendedMjpeg. For the new direction they should cover the four single kinds, one combination and None. A round trip over every non-empty combination of secondary kinds, to primary and back, is worth having too, because it fails if a combination loses a flag. The group checks deserve a case for None, one for each kind and one for a value with flags from both groups.

@@ -6,17 +6,27 @@
 /// </summary>
 internal static class StreamTypeConverter
 {
+    // The two groups, paired by index: a primary kind and its secondary pair stand at the same place,
+    // so both arrays must keep the same order.
+    private static readonly ChannelStreamTypes[] PrimaryKinds =
+    {
+        ChannelStreamTypes.Primary, ChannelStreamTypes.Extended,
+        ChannelStreamTypes.Mjpeg, ChannelStreamTypes.ExtendedMjpeg
+    };
+
+    private static readonly ChannelStreamTypes[] SecondaryKinds =
+    {
+        ChannelStreamTypes.PrimarySecondary, ChannelStreamTypes.ExtendedSecondary,
+        ChannelStreamTypes.MjpegSecondary, ChannelStreamTypes.ExtendedMjpegSecondary
+    };
+
     /// <summary>
     /// True if any primary-group flag is set, so a combined flags value also counts; None gives
     /// false.
     /// </summary>
     public static bool IsPrimaryStreamGroup(this ChannelStreamTypes channelStreamTypes)
     {
-        return (channelStreamTypes & 
-            (ChannelStreamTypes.ExtendedMjpeg | 
-            ChannelStreamTypes.Mjpeg | 
-            ChannelStreamTypes.Extended | 
-            ChannelStreamTypes.Primary)) != ChannelStreamTypes.None; 
+        return HasAnyKind(channelStreamTypes, PrimaryKinds);
     }
 
    /// <summary>
@@ -25,7 +35,7 @@
    /// </summary>
    public static bool IsSecondaryStreamGroup(this ChannelStreamTypes channelStreamTypes)
    {
-       return (channelStreamTypes & (ChannelStreamTypes.ExtendedMjpegSecondary | ChannelStreamTypes.MjpegSecondary | ChannelStreamTypes.ExtendedSecondary | ChannelStreamTypes.PrimarySecondary)) != ChannelStreamTypes.None;
+       return HasAnyKind(channelStreamTypes, SecondaryKinds);
    }
 
     /// <summary>
@@ -57,20 +67,22 @@
     }
 
     /// <summary>
-    /// Each secondary kind maps to its primary pair; every other input, primary kinds included,
-    /// yields ExtendedMjpeg.
+    /// The primary pairs of all secondary flags in the value, other flags being ignored; a value
+    /// without any secondary flag, primary kinds included, yields ExtendedMjpeg.
     /// </summary>
     public static ChannelStreamTypes ToPrimaryChannelStreamType(this ChannelStreamTypes aStreamTypes)
     {
-        switch (aStreamTypes)
-        {
-            case ChannelStreamTypes.PrimarySecondary: return ChannelStreamTypes.Primary;
-            case ChannelStreamTypes.ExtendedSecondary: return ChannelStreamTypes.Extended;
-            case ChannelStreamTypes.MjpegSecondary: return ChannelStreamTypes.Mjpeg;
-            case ChannelStreamTypes.ExtendedMjpegSecondary: return ChannelStreamTypes.ExtendedMjpeg;
+        ChannelStreamTypes primaryTypes = MapKinds(aStreamTypes, SecondaryKinds, PrimaryKinds);
+        return primaryTypes != ChannelStreamTypes.None ? primaryTypes : ChannelStreamTypes.ExtendedMjpeg;
+    }
 
-            default: return ChannelStreamTypes.ExtendedMjpeg;
-        }
+    /// <summary>
+    /// The secondary pairs of all primary flags in the value, other flags being ignored; a value
+    /// without any primary flag yields None.
+    /// </summary>
+    public static ChannelStreamTypes ToSecondaryChannelStreamType(this ChannelStreamTypes aStreamTypes)
+    {
+        return MapKinds(aStreamTypes, PrimaryKinds, SecondaryKinds);
     }
 
     /// <summary>
@@ -99,4 +111,28 @@
             default: return ChannelStreamTypes.None;
         }
     }
+
+    private static bool HasAnyKind(ChannelStreamTypes value, ChannelStreamTypes[] kinds)
+    {
+        foreach (ChannelStreamTypes kind in kinds)
+        {
+            if ((value & kind) != ChannelStreamTypes.None)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Combines the target kinds whose source kind, at the same index, is contained in the value.
+    /// </summary>
+    private static ChannelStreamTypes MapKinds(ChannelStreamTypes value, ChannelStreamTypes[] source, ChannelStreamTypes[] target)
+    {
+        ChannelStreamTypes result = ChannelStreamTypes.None;
+        for (int i = 0; i < source.Length; i++)
+        {
+            if ((value & source[i]) == source[i])
+                result |= target[i];
+        }
+        return result;
+    }
 }
